The evaluation owner view has no safe way to work on a broad selection. Setting an owner also takes over capabilities that another evaluation group owns, and clearing drops whatever owner each capability has. To spare other groups' capabilities, a user must pick rows one by one. Please offer two more actions for buttons to call: SetOwnerIfFree, which gives the chosen group only the selected capabilities without an owner, and ClearOwnerIfOwn, which clears only those the chosen group owns. With no group chosen, both change nothing. SetOwner and ClearOwner must behave as they do today.

OnExecuteAction knows two actions today, and neither of them is careful about other groups. SetOwner skips a selected row only when its Owner equals ownerRef, so a row with a different owner is treated just like a row with none. ClearOwner goes the other way: it ignores ownerRef altogether and removes whatever owner the row carries.

That is reasonable for someone correcting one capability, but it makes a large selection risky. The selection is the only filter the user has, so anyone who marks a whole branch of the map to fill in missing owners also takes over every capability in it that another group already holds. The Main flag on the CapabilityIndicator records follows the owner, so a mistake there changes more than the owner column.

Take a group B in ownerRef and three selected rows: one owned by A, one owned by B and one without an owner. Under the present condition SetOwner skips the B row, and acts on both the A row and the free one. What I want from SetOwnerIfFree is that it acts on the free row alone, so A keeps both its ownership and its Main indicators.

With the same three rows, ClearOwner today removes A from the first and B from the second, and passes over the third because its Owner is empty. ClearOwnerIfOwn should remove only B from the second row. The A row fails the comparison with ownerRef, and the free row has nothing to remove.

The work done on a row once it qualifies is identical in each pair: relate the capability to ownerRef, or remove its present owner, and keep the Main flag in step. Only the question of which rows qualify differs. So I let each new name share the case of its existing counterpart, and move the row test into one small method that takes the action name and the row's current owner. All four rules then stand next to each other, which makes the differences easy to check, and the relation and indicator updates are not copied.

I considered changing SetOwner and ClearOwner themselves, but taking over a capability from another group is probably a deliberate use of SetOwner, and the existing comment describes exactly that case with A and B. Narrowing it would remove something users can do now. Separate action names leave the choice with whoever sets up the buttons, and the two old rules go into the new method with the same conditions they have today.

The case without a chosen group needs attention, because ownerRef is then the empty reference. For SetOwnerIfFree the existing guard at the top of the SetOwner case is enough: it returns before any row is looked at, and the new name falls under the same guard. I reword its comment so that it speaks for both actions.

ClearOwnerIfOwn has no such guard, since ClearOwner must keep working without a group. A bare comparison of the row's owner with ownerRef would probably be true when both are empty, and the code would then try to remove a relation to nothing. I therefore require a non-empty owner as well as equality. With no group chosen, a row owned by A does not match the empty reference and a free row fails the first half, so nothing is cleared.

One thing I leave alone is the state of the buttons. The header comment says that SetOwner is disabled when no group is chosen, and it would be tempting to do the same for SetOwnerIfFree and ClearOwnerIfOwn. Views that use this handler today probably do not define buttons with those names, and how the platform reacts to disabling an unknown button still has to be checked. An error there would hurt views that never asked for the new actions, so a click that changes nothing is the safer outcome. The buttons themselves have to be defined in the view before anyone can use the actions.

Both new actions judge a row by the Owner column of the data set in hand, just as the old ones do. If someone else assigns an owner after the view has loaded, the row still looks free until the next load. That limit already applies to SetOwner and ClearOwner, and I do not try to solve it here, because a fresh lookup per row would be a different kind of change and would make the four actions disagree about what they look at.

Several comments have to move with the code. The header says that both actions move the Main flag, which would be wrong once there are four. The summary on ownerRef names SetOwner as its only reader. The remark above the ClearOwner case says that ownerRef is ignored, which stays true for ClearOwner but not for its new companion. The explanation of the A and B example now has to say that it describes SetOwner, since SetOwnerIfFree never reaches a row that A owns.

A test should run all four actions over the same three rows with B chosen and pin down which rows change: A's and the free one for SetOwner, the free one for SetOwnerIfFree, A's and B's for ClearOwner, and B's for ClearOwnerIfOwn. It should also check that A's indicators keep Main = 1 after either new action. A second round with an empty ownerRef should show that both new actions and SetOwner change nothing, while ClearOwner still clears the two owned rows. An unselected row belongs in the fixture too, because the selection check still comes first. An action name outside the four matches no case, so it has no effect, and the new method answers false for it as well.

@@ -3,8 +3,10 @@
  * capabilities. OnGetData lets the base class build the rows, reads the context's EvaluationGroup
  * into ownerRef, highlights rows that group already owns and disables SetOwner when no group is
  * chosen. OnExecuteAction depends on ownerRef from the last OnGetData: SetOwner relates the
- * selected capabilities to it, ClearOwner drops each selected capability's current owner, and both
- * move the Main flag on CapabilityIndicator records to match.
+ * selected capabilities to it, and ClearOwner drops each selected capability's current owner.
+ * SetOwnerIfFree and ClearOwnerIfOwn do the same work but leave capabilities of other groups
+ * untouched: the first takes only capabilities without an owner, the second clears only those
+ * that ownerRef owns. All four move the Main flag on CapabilityIndicator records to match.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 	{
 		#region 【F】 FIELDS
 		/// <summary>
-		/// Written by OnGetData and read by SetOwner; while it is empty, SetOwner changes nothing.
+		/// Written by OnGetData and read by SetOwner, SetOwnerIfFree and ClearOwnerIfOwn; while it
+		/// is empty, these three change nothing.
 		/// </summary>
 		private AlfaReference ownerRef = AlfaReference.Empty;
 		#endregion
@@ -73,6 +76,33 @@
 		}
 		#endregion
 
+		#region ○ IsOwnerChangeWanted
+		/// <summary>
+		/// Tells whether an action applies to a selected capability with the given current owner.
+		/// </summary>
+		/// <param name="actionName">Name of the executed action.</param>
+		/// <param name="owner">Current owner of the capability, empty if it has none.</param>
+		private bool IsOwnerChangeWanted(string actionName, AlfaReference owner)
+		{
+			switch (actionName)
+			{
+				case "SetOwner":
+					// Takes over capabilities of other groups as well as free ones.
+					return !owner.Equals(ownerRef);
+				case "SetOwnerIfFree":
+					return owner.IsEmpty;
+				case "ClearOwner":
+					// Clears any owner, whichever group is chosen.
+					return !owner.IsEmpty;
+				case "ClearOwnerIfOwn":
+					// Without a chosen group ownerRef is empty too, so a capability without an
+					// owner has to be ruled out before the comparison.
+					return (!owner.IsEmpty) && owner.Equals(ownerRef);
+			}
+			return false;
+		}
+		#endregion
+
 		#region ○ OM MaHa  OnExecuteAction
 		[AlfaMethod("PresentationObjectHandler","OnExecuteAction")]
 		public void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo) 
@@ -89,7 +119,8 @@
 				switch (anInfo.Name)
 				{
 					case "SetOwner":
-						// SetOwner has no target without a group from the last data load.
+					case "SetOwnerIfFree":
+						// Neither action has a target without a group from the last data load.
 						if (ownerRef.IsEmpty)
 						{
 							return;
@@ -99,11 +130,12 @@
 							if (rows[i].IsSelected)
 							{
 								AlfaReference owner = rows[i].GetReference(ownerColIndex);
-								// Rows the group already owns are skipped. For a row owned by A
-								// with ownerRef B, a relation to B is added, A's Main = 1
+								// Rows the group already owns are skipped, and SetOwnerIfFree
+								// also skips rows of any other owner. For a row owned by A
+								// with ownerRef B, SetOwner adds a relation to B, A's Main = 1
 								// indicators on that capability become 0, and B's Main = 0
 								// indicators become 1.
-								if (!owner.Equals(ownerRef))
+								if (IsOwnerChangeWanted(anInfo.Name, owner))
 								{
 									Cntx.AddRelation(rows[i].Reference, "EvaluationOwner", ownerRef);
 									// The Main flag moves with the owner: the old owner's
@@ -126,14 +158,16 @@
 						}
 						break;
 					// ClearOwner ignores ownerRef and uses each selected row's own Owner column,
-					// skipping rows that have none.
+					// skipping rows that have none. ClearOwnerIfOwn clears only the rows whose
+					// Owner is ownerRef, so it clears none while no group is chosen.
 					case "ClearOwner":
+					case "ClearOwnerIfOwn":
 						for (int i = 0; i < rows.Count; i++)
 						{
 							if (rows[i].IsSelected)
 							{
 								AlfaReference owner = rows[i].GetReference(ownerColIndex);
-								if (!owner.IsEmpty)
+								if (IsOwnerChangeWanted(anInfo.Name, owner))
 								{
 									Cntx.RemoveRelation(rows[i].Reference, "EvaluationOwner", owner);
 									AlfaUpdateSql up = new AlfaUpdateSql("CapabilityIndicator");
